A set of bank coordinates can only say whether it is correct, not why it isn't. A caller that gets false from IsCorretto has to repeat the rule itself to tell the user what to fill in. It should be possible to ask the record which required fields are still empty, by property name, and get nothing back when it is complete. IsCorretto must keep its present answers.

IsCorretto folds a two-part rule into one bool. NomeBanca is always required. Beyond that, the key depends on SoloAbiCab: Abi and Cab when it is true, Iban when it is not. Each branch joins its checks with && and returns the result, so the knowledge of which check failed is lost. Anyone who wants to show a useful message has to copy the branch on SoloAbiCab and the emptiness tests, and that copy can drift from the rule here.

I want the record to name the empty fields itself, so I add a method, CampiMancanti, that walks the same rule and collects property names in a fixed order: NomeBanca first, then Abi and Cab, or Iban. IsCorretto then becomes a question about that list: it is true exactly when the list has no entries. The alternative is to leave IsCorretto alone and put the new check beside it, but then the rule would exist twice in the same class. I make it a method rather than another property because it builds a new list on each call, and because code that walks properties by reflection, which probably exists for a model like this, then has nothing new to pick up. The names are the plain property names, not display text, so the wording of any message stays with the caller.

Take an entry with Abi "01234" and Cab "05678" and no bank name. SoloAbiCab is true for it, and IsCorretto gives false today with no hint of the cause. With the new lines IsCorretto is still false, and CampiMancanti holds the single entry "NomeBanca". For an entry with NomeBanca "Banca X" and Iban "IT60X0542811101000000123456", IsCorretto is true now and stays true, because the list is empty.

One detail needs care. The comment on IsCorretto warns that reading it can fix the cached value of SoloAbiCab, and the present getter reads SoloAbiCab before anything else, even when NomeBanca is empty. The new method therefore must not return early on a missing name: it always goes on to read SoloAbiCab, so the side effect happens in the same cases as before. The new method shares that effect, and its own comment should say so. When Abi is filled but Cab is empty and SoloAbiCab is false, the answer is "Iban", not "Cab". That may surprise someone who is halfway through typing, but it is the field the existing rule really asks for.

The list type needs System.Collections.Generic, and the comment at the top of the file should say that the branch now sits in CampiMancanti, with IsCorretto following it. A test should pin down the two examples above, an entry with nothing filled in, which gives "NomeBanca" and then "Iban", and an entry with SoloAbiCab true and Cab empty, which names "Cab". In each case it should also check that IsCorretto is true only when the list is empty.

@@ -3,11 +3,12 @@
  * together with static column lists that pair properties with same-named columns. Iban is the
  * source for Conto, CIN, CodicePaese and CaratteriControllo: each read of those goes through
  * AbiCabCin, which runs ABI_CAB_CIN.CalcolAbiCabCin on the current Iban and the IsEstera flag.
- * SoloAbiCab records whether the entry is identified by Abi and Cab alone, and IsCorretto and
- * DescrizioneInCombo branch on that choice or on Iban. Equality covers sixteen fields, Id and
- * Eliminato among them.
+ * SoloAbiCab records whether the entry is identified by Abi and Cab alone, and CampiMancanti and
+ * DescrizioneInCombo branch on that choice or on Iban; IsCorretto follows CampiMancanti. Equality
+ * covers sixteen fields, Id and Eliminato among them.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using GalmeTor.Evo.Common.Model.Dto.CoordinateBancarie;
 using GalmeTor.Evo.Common.Model.Generiche;
@@ -173,13 +174,30 @@
         {
             get
             {
-                if (SoloAbiCab)
-                {
-                    return !string.IsNullOrEmpty(NomeBanca) && !string.IsNullOrEmpty(Abi) && !string.IsNullOrEmpty(Cab);
-                }
-                else
-                    return !string.IsNullOrEmpty(NomeBanca) && !string.IsNullOrEmpty(Iban);
-            }
+                return CampiMancanti().Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Names the required properties that are still empty: NomeBanca first, then Abi and Cab
+        /// when SoloAbiCab is true, otherwise Iban. The list is empty when IsCorretto is true.
+        /// Like IsCorretto, calling it can fix SoloAbiCab's cached value.
+        /// </summary>
+        public List<string> CampiMancanti()
+        {
+            var mancanti = new List<string>();
+            if (string.IsNullOrEmpty(NomeBanca)) mancanti.Add("NomeBanca");
+            // No early return above: SoloAbiCab is read on every call, with or without a name.
+            if (SoloAbiCab)
+            {
+                if (string.IsNullOrEmpty(Abi)) mancanti.Add("Abi");
+                if (string.IsNullOrEmpty(Cab)) mancanti.Add("Cab");
+            }
+            else
+            {
+                if (string.IsNullOrEmpty(Iban)) mancanti.Add("Iban");
+            }
+            return mancanti;
         }
 
 
